The war leaderboard row shows each player's morale only as a bar, so players cannot read exactly how much is left. Let a row layout also show morale as a number out of the starting amount for both sides. Layouts that don't opt in must look unchanged.

Each side of a row has a UIProgressBar for morale and no text to go with it. A bar only conveys a proportion, which is a poor way to present a small count: someone choosing an opponent wants to know that three of five remain, not that the bar looks a bit over half full. Both numbers are already at hand in Repopulate, since the player carries morale and initialMorale is a local there.

I add one optional UILabel per side and fill both through a small SetMoraleLabel helper, because the rule is identical for left and right. The label shows the raw pair instead of a percentage, as a percentage would only repeat what the bar says. The fields are serialized and the helper skips an unassigned label, so a prefab that leaves them empty renders as it does today. Repopulate keeps its signature, and the leaderboard that calls it with the war and the two players needs no change. The count does not appear until someone wires the labels up in the row prefab.

With morale 3 and a starting value of 5, the player sees only the bar at present; with a label assigned the row also reads "3/5". A player with no morale left reads "0/5", which is distinct from a missing player, whose label is empty. That blanking matters because rows come from a pool: a reused row must not keep the count of its previous occupant. I make the calls once pColor is known, so the new text takes the same colour as the scores and goes grey when either side is absent.

A test should pin down "3/5" for a present player, an empty string after the same row is repopulated with null on that side, grey text on the remaining side in that case, and no exception when neither label is assigned.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row, with our player on the left and the rival's on the right. Each side
- * shows name, role label and icon, comma-formatted points and a morale bar. Either side may be
+ * shows name, role label and icon, comma-formatted points and a morale bar, plus the morale as a
+ * count (e.g. 3/5) where the prefab has a label for it. Either side may be
  * null and is then blanked. The whole row is greyed unless both sides are present.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	[SerializeField] private UILabel RightScore;
 	[SerializeField] private UISprite RightRoleIcon;
 	[SerializeField] private UIProgressBar RightMorale;
+
+	// Optional: prefabs without these labels show morale only as a bar.
+	[SerializeField] private UILabel LeftMoraleLabel;
+	[SerializeField] private UILabel RightMoraleLabel;
 
 	[SerializeField] private EmblemSymbol RightAllianceEmblem;
 
@@ -88,8 +93,21 @@
 		if (RightScore)
 			RightScore.color = pColor;
 
+		SetMoraleLabel(LeftMoraleLabel, left, initialMorale, pColor);
+		SetMoraleLabel(RightMoraleLabel, right, initialMorale, pColor);
+
 		// Scale is reset because rows come from the table's pool.
 		transform.localScale = Vector3.one;
+	}
+
+	private void SetMoraleLabel(UILabel label, WarPlayerProgressTO player, float initialMorale, Color color)
+	{
+		if (label)
+		{
+			// A missing player is blanked, so that "0/5" always means a player without morale.
+			label.text = player != null ? string.Format("{0}/{1}", player.morale, initialMorale) : string.Empty;
+			label.color = color;
+		}
 	}
 
 	private void SetRole(UISprite sprite, UILabel roleLbl, string roleId, bool isFemale)
